Once the user has edited something on the consumption settings form, the model offers no way back: unsaved edits can only leave by being saved. Meanwhile, settings that arrive for the plant are skipped without a word, so the user may save over a newer price without knowing that it exists.

Let a screen drop the unsaved edits and return to the stored settings, with no leftover cost errors. Also let it find out when skipped settings really differ, in a field the user can see, from those the form was loaded with. Unsaved edits must still never be overwritten unasked.

The form protects unsaved edits with one flag. When IsDirty is true, _Refresh returns before it touches any field, which is right for the person typing. The comment on IsDirty names a successful save as the one thing that sets it back to false. So the model has a way to enter the edited state and a single way to leave it, and that way sends the edits to the server.

The second gap is in the same early return. The branch says it skips the refresh and does nothing else, so the settings passed in are dropped and no property changes. A screen has no means of knowing that anything was held back. I know that the screen only ever ORs new reasons into IsDirty when a unit or currency is picked, so picking the old value again does not release the form either.

Take a form loaded with an electricity cost of 0.25. The user types 0.30, IsDirty becomes true, and then stored settings with 0.28 reach _Refresh. Under the present lines the method returns, the field stays at 0.30, and nothing reveals that 0.28 exists. Saving then puts 0.30 over a price the user has never seen.

With the new lines the field still stays at 0.30, because the early return is still there, but HasNewerSettings becomes true. The screen can show a hint, and if it runs Discard, IsDirty goes to false, Refresh loads the stored settings, and the field shows 0.28. HasNewerSettings drops back to false as part of that load. The user can equally ignore the hint and save.

The simplest signal would be to raise the flag whenever a refresh is skipped. I don't want that, because the screen asks for a synchronization with the backend, and such a fetch probably stores settings that are equal to the old ones most of the time. In the example, a skipped update that again carries 0.25 would raise a hint about nothing. So I keep the settings that the form was last loaded from in m_loadedSettings and compare the skipped ones against them.

Comparing against the fields on the form instead would be wrong. The fields hold the user's edits, so 0.25 arriving over a typed 0.30 would count as a difference although nothing in the store has moved. What matters is whether the ground under the edits has shifted, and only the loaded settings can answer that.

I assign the result of the comparison instead of only ever setting it to true. If 0.28 arrives and is later followed by 0.25, the flag goes up and then down again, which matches what Discard would give at each moment. If nothing has been loaded yet there is no base to compare with, and I answer false; a form in that state has no earlier values to be newer than.

The comparison should cover only what the user can see. Cost fields can be hidden depending on the plant, and a hint about a gas price on a form without a gas price would only confuse. I therefore look at the electricity cost only when it is visible, and at gas cost, type and unit only when the gas cost is visible, since those three belong together. Currency is always compared. For the gas type I go through GasTypeOrDefault on both sides, so a missing stored type and the default it resolves to count as equal.

A running save needs care. The service probably stores the sent settings itself, and that update would reach _Refresh while IsDirty is still true. The user's own 0.30 would then differ from the loaded 0.25 and the hint would flash for a moment. I leave HasNewerSettings alone while Save.Running is true. Nothing is lost by that, because _Save refreshes once more after it has reset Running: after a success the settings are loaded, and after a failure the comparison is made then.

Discard also has to respect a running save. If it cleared the edits while they are on their way and the request then failed, the user would lose both the saved result and the typed values. So _Discard returns at once in that case. Otherwise it follows the ordinary path: clear IsDirty, then call Refresh. I prefer this to copying values back from m_loadedSettings, because that would restore 0.25 when 0.28 is already stored, and it would create a second place that knows how to fill the form.

Error texts are the one thing a reload may leave behind. If the user empties the gas cost, tries to save and gets the message that it must be filled, then discards, the field gets its stored cost back but might still carry the error. I clear the error texts of the two cost fields after the refresh. They are cleared last so that nothing set off by loading the values can leave a text standing. Save.ErrorText describes the last save attempt, so I don't touch it here.

The command is registered in the constructor in the same manner as Save and is always enabled. Tying it to IsDirty would be neater on paper, but the helper's options for that would have to be checked, and running it on a clean form merely reloads the stored settings. HasNewerSettings is declared like the other observable properties; the base class probably creates those instances, as the constructor uses properties such as these without building them.

For existing callers nothing moves unless they use the new members. The five fields are filled exactly as before when the form is clean and left as they are when it is dirty. The comment on IsDirty has to mention the second way of clearing it, and the summary at the top should describe the held-back updates, since otherwise both would tell only part of the story.

Tests should pin the 0.25, 0.30 and 0.28 case: the typed value survives, the flag rises, and Discard shows 0.28 with both flags false. Beside it belong an equal update that leaves the flag false, a second update that lowers it again, and a changed gas price on an electricity-only plant that stays silent. Two more should cover Discard during a running save, which must change nothing, and Discard after a rejected empty cost, which must leave no error text on the field.

@@ -5,7 +5,9 @@
  * set. A gas type change rebuilds the energy-unit choices from the converter repository. Save
  * validates, sends a DTO built from the visible fields to the plant service, clears IsDirty on
  * success and always ends with Refresh. Stored-settings updates for the current gateway are
- * applied through the same path as Refresh.
+ * applied through the same path as Refresh; while edits are unsaved they are held back, and
+ * HasNewerSettings tells the view about them. Discard drops the edits and loads the stored
+ * settings.
  */
 using BrineNex.Common.Communications.Models;
 using System;
@@ -35,9 +37,16 @@
 
         /// <summary>
         /// While true, _Refresh leaves every field as it is so unsaved edits are kept; a successful
-        /// save sets it back to false.
+        /// save or a Discard sets it back to false.
         /// </summary>
         public ObservableProperty<bool> IsDirty { get; protected set; }
+
+        /// <summary>
+        /// True while unsaved edits hold back stored settings that differ, in a field shown for the
+        /// plant, from the ones the form was loaded with. Loading settings into the form sets it
+        /// back to false.
+        /// </summary>
+        public ObservableProperty<bool> HasNewerSettings { get; protected set; }
 
         /// <summary>
         /// Nullable so an empty entry can be told apart from zero; validation rejects null only
@@ -64,6 +73,12 @@
         public ObservableProperty<CompareableList<int, string>> GasEnergyUnitOptions { get; protected set; }
 
         public IMvvmCommand Save { get; protected set; }
+
+        /// <summary>
+        /// Drops the unsaved edits and shows the stored settings again. Does nothing while a save is
+        /// running.
+        /// </summary>
+        public IMvvmCommand Discard { get; protected set; }
 
         #endregion
 
@@ -90,6 +105,10 @@
             // as a message instead.
             VwModelHelper.Command<ConsumptionSettingsViewModel>(this, x => x.Save).AlwaysEnabled()
                 .Execute(_Save);
+
+            // Always enabled too; without unsaved edits it just reloads the stored settings.
+            VwModelHelper.Command<ConsumptionSettingsViewModel>(this, x => x.Discard).AlwaysEnabled()
+                .Execute(_Discard);
 
             // Option keys are the enum's int values, so a selection maps straight back to the
             // enum; the texts come from the text providers.
@@ -232,6 +251,60 @@
               // from the local database.
               Refresh();              
            }
+        }
+
+        /// <summary>
+        /// Goes through Refresh, so the form gets the settings stored now, which may be newer than
+        /// the ones it was loaded with.
+        /// </summary>
+        private void _Discard(object[] obj)
+        {
+            // The edits are on their way to the server; if that fails, the user still needs them.
+            if (Save.Running.Value)
+            {
+                return;
+            }
+
+            IsDirty.Value = false;
+            Refresh();
+
+            // Errors of an earlier validation belong to the dropped input, not to the stored costs.
+            ElectricityCost.ErrorText.Value = String.Empty;
+            GasCost.ErrorText.Value = String.Empty;
+        }
+
+        /// <summary>
+        /// The settings last loaded into the form, stored ones or built defaults; null until the
+        /// first load.
+        /// </summary>
+        private ConsumptionSettings m_loadedSettings;
+
+        /// <summary>
+        /// Compares with the loaded settings, not with the fields, because the fields hold the
+        /// user's edits. Fields hidden for the plant are left out.
+        /// </summary>
+        private bool _DiffersFromLoaded(ConsumptionSettings settings)
+        {
+            if (m_loadedSettings == null)
+            {
+                return false;
+            }
+
+            if (settings.Currency != m_loadedSettings.Currency)
+            {
+                return true;
+            }
+
+            if (ElectricityCost.IsVisible.Value && settings.ElectricityCost != m_loadedSettings.ElectricityCost)
+            {
+                return true;
+            }
+
+            // Gas cost, type and unit are shown or hidden together.
+            return GasCost.IsVisible.Value &&
+                   (settings.GasCost != m_loadedSettings.GasCost ||
+                    settings.GasTypeOrDefault() != m_loadedSettings.GasTypeOrDefault() ||
+                    settings.GasEnergyUnit != m_loadedSettings.GasEnergyUnit);
         }
 
         private enum eViewType
@@ -293,6 +366,13 @@
         {            
             if (IsDirty)
             {
+                // An update during a save may be the user's own edits being stored; _Save calls
+                // Refresh again once Running is false, so the check is only postponed.
+                if (!Save.Running.Value)
+                {
+                    HasNewerSettings.Value = _DiffersFromLoaded(settings);
+                }
+
                 //Skip refresh
                 return;
             }
@@ -305,6 +385,9 @@
             GasCost.Value = settings.GasCost;
             ElectricityCost.Value = settings.ElectricityCost;
 
+            m_loadedSettings = settings;
+            HasNewerSettings.Value = false;
+
             //To resolve list items according to settings.GasType
             _OnGasTypeChanged();
         }
